The game page keeps state that belongs to a game that is already over. After Back, the Next button and whichever tool panel was showing stay as they were. The page the next car opens on can therefore offer Next before any work is done, or show the previous stage's tools.

At Finish, Next is not turned off. Another press runs the finish animation again and opens the finish popup a second time.

The page should start every game clean: Next off and no tool panel. Once the car reaches Finish, pressing Next should do nothing more.

Today the page's visible state is set in a few places only. Init turns Next off with OnActivButtonNext(false) and then hides the page. After that, the car drives both the button and the panels through OnActivButtonNext and SetActiveTools. Nothing on the page itself puts them back. OnBack calls DistroyGame and then ChangeApplicationState(CHOOSE_CAR). Both the Next button and the three Tools_ objects keep whatever active flags they had at that moment. The page object is created once and reused, so those flags carry over into the next game.

Take an example. A player is on the second stage and has finished its work, so the car has turned Next on, and Tools_Second is the active panel. The player presses Back. Next stays active and Tools_Second stays active. The page is only hidden, not rebuilt.

When the next car starts, the page is shown again, with Next already on. The car does call SetActiveTools with its own stage, so the panel is probably corrected once it does. Whether it also turns Next off at the start of a game still has to be checked. The car's check `if (!_page.ButtonActiv())` suggests it only ever turns the button on from an off state. So a stale active button is exactly the case it does not expect.

OnNext has a related weakness. It reads StateRepair after NextState and, on Finish, plays FinishAnimation and opens FINISH_POPUP. It never turns Next off. If Next is still clickable, a second press runs OffAnimatoinRepairFirst and NextState on a car that has no stage left. NextState probably leaves the car at Finish, so the same check passes again. The result is a second finish animation and a second FINISH_POPUP.

Both problems have one cause. The page never drops the state of a game that has ended, whether the game ends at Finish or through Back. The fix belongs in this class, because the page owns the button and the panels.

I want one place that describes "a clean page": Next off and all three tool panels hidden. SetActiveTools already hides every panel for any stage other than First, Second or Third, and its comment names Finish as one of those. So passing Enumerators.StateRepair.Finish hides all three without repeating the three SetActive(false) calls. I put the clean-up in a private helper. Init and OnBack can then share it.

The class also has an empty public Reset that comes from IUiElement. It is tempting to fill that in instead. But Reset is an interface member, and UiManager or StateManager may call it on every element at moments I have not traced. One example would be right after the car has set its stage when the game state is entered. Giving Reset new behaviour could then hide the panel the car just turned on. A private helper, called only where this class knows a game has ended, avoids that risk. Reset stays exactly as it is.

In OnBack the order matters. DistroyGame runs first, as now. It may still talk to the page through the car, for instance turning the button on or off while it tears down. The page is cleared after that, so nothing the dying car does survives. Then the state change hides the page and shows the start page, as it does today. The comment there has to say that the page is cleared between the two steps.

In OnNext I make two changes. First, at the top, if the active car is already at Finish, the press only turns Next off and returns. OffAnimatoinRepairFirst, NextState and FinishAnimation are not touched. This covers the case where the car itself turns the button back on after Finish; I cannot rule that out, given how it re-enables Next. Second, on the press that lands the car on Finish, Next is turned off before the animation and popup, since nothing comes after Finish. The existing comment explains why the stage is read after NextState. That stays true, and I extend it to say why Next goes off there.

I considered guarding only with the early return and leaving the button visible. The player would then see a Next button that silently does nothing, which is worse than not seeing it. I also considered only turning the button off, with no early return. That relies on nothing else ever turning it back on, and the car's code shows that something can. Doing both is cheap, and each step covers a different path.

Init changes too. Instead of turning only Next off, it calls the same helper, so the first game starts in the same state later games start in. This also hides the three tool panels at start-up, whatever active flags the prefab carries. A caller could notice that, but only while the page is hidden, and the car sets the right panel through SetActiveTools as soon as its stage is known. The header comment says Init leaves Next off. I extend it to mention the panels, the single finish popup and the clean-up on Back.

Here are the examples under the new lines. A car at Third is pressed through to Finish. The press runs NextState, sees Finish, turns Next off, plays the finish animation and opens FINISH_POPUP once. If something turns Next back on and the player presses again, the car's state is already Finish. The press turns Next off and returns, with no second animation and no second popup. Under the present lines that second press would open the popup again. In the Back example from the second stage, the page now ends with Next inactive and Tools_First, Tools_Second and Tools_Third all inactive, instead of Next and Tools_Second active.

The third-stage buttons are unaffected. Their OnClick handlers are still wired in Init with the inactive children included, and hiding Tools_Third does not unhook them. ButtonActiv still reports the button's activeSelf, so the car's check behaves the same. It simply sees false after a Back, which is what it expects at the start of a game.

A test should go through all stages with Button_Next until the finish popup opens. It should then assert that Button_Next is inactive, and that pressing it again opens no second finish popup. A second test should enter a stage, make Next active, press Button_Back, and start a new car. It should then check that Button_Next is inactive and that no Tools_ object other than the new car's stage is active. Clicking Tools_Third/PAINT still works once the car reaches the third stage, because that panel is turned on by SetActiveTools as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the game page from its prefab under the canvas, shows one stage's tool panel at a time
  * and moves the active car between stages. Init wires the Back, Next and third-stage buttons and
- * leaves the page hidden with Next off, and StateManager shows it later. Next ends the first
- * stage's animation and advances the car, and at Finish it plays the finish animation and opens
- * the finish popup. Back tears down the car and returns to car choice.
+ * leaves the page hidden with Next off and no tool panel shown, and StateManager shows it later.
+ * Next ends the first stage's animation and advances the car, and at Finish it plays the finish
+ * animation, opens the finish popup once and turns Next off. Back tears down the car, clears Next
+ * and the tool panels and returns to car choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,7 +63,8 @@
             {
                 button.OnClick += OnClickThird;
             }
-            OnActivButtonNext(false);
+            // The page starts from the same clean state that Back leaves it in.
+            ClearGameState();
             Hide();
         }
 
@@ -95,12 +97,20 @@
         private void OnNext()
         {
             var car = AppManager.GameManager.Get().GetGameCarActiv();
+            // A car that is already at Finish has no stage left; a further press would otherwise
+            // replay the finish animation and open the finish popup a second time.
+            if (car.StateRepair == Enumerators.StateRepair.Finish)
+            {
+                OnActivButtonNext(false);
+                return;
+            }
             car.OffAnimatoinRepairFirst();
             car.NextState();
             // The stage is read after NextState, so the finish popup opens on the press that lands
-            // the car on Finish.
+            // the car on Finish. Next goes off there, since there is nothing after Finish.
             if (car.StateRepair == Enumerators.StateRepair.Finish)
             {
+                OnActivButtonNext(false);
                 car.FinishAnimation();
                 AppManager.UiManager.ShowPopup(Enumerators.Popup.FINISH_POPUP);
             }
@@ -108,10 +118,21 @@
 
         private void OnBack()
         {
-            // The car is removed first, and then the state change shows the start page and hides
-            // this one.
+            // The car is removed first, then the page drops what it showed for that car, and then
+            // the state change shows the start page and hides this one.
             AppManager.GameManager.Get().DistroyGame();
+            ClearGameState();
             AppManager.StateManager.ChangeApplicationState(Enumerators.AppState.CHOOSE_CAR);
+        }
+
+        /// <summary>
+        /// Clears what the page shows for a game: Next goes off and all three tool panels are hidden.
+        /// </summary>
+        private void ClearGameState()
+        {
+            OnActivButtonNext(false);
+            // Finish is none of the three stages, so every tool panel is hidden.
+            SetActiveTools(Enumerators.StateRepair.Finish);
         }
 
         /// <summary>
